While a payment is pending, the order query is always retried six times with a five-second wait before each attempt. These figures are fixed in code, so a site whose customers need longer to confirm, or whose tills need a quicker answer, has to rebuild the program. Let a deployment set both through optional appSettings keys, loop_times (attempts) and loop_interval (milliseconds). Without the keys, polling stays as it is today. A value that is not a whole number, fewer than 1 attempt, or an interval under 1000 ms is ignored in favour of the current figure.

The polling in loop_request is governed by two public constants, loop_times at 6 and loop_interval at 5000. The loop sleeps for loop_interval before each attempt, the first one included, and the catch block rethrows once i reaches loop_times. Nothing at a site can influence either figure. How long a customer takes to confirm a payment, and how long a till can sensibly wait, depends on the place where the program runs, so a pair of compiled numbers is the wrong place for that decision.

With a payment that stays pending, the present lines make six attempts and rethrow the last exception after at least 30 seconds of waiting. If a site puts loop_times "12" and loop_interval "2000" in its configuration today, polling pays no attention and the result is the same 30 seconds. With the new lines the same two values give twelve attempts, two seconds apart, and the last exception surfaces after at least 24 seconds. With neither key present, both lookups yield the constants and the loop runs as it does now.

I considered passing the count and interval to loop_request as extra parameters. The shared proxy code calls it with a fixed list of six arguments, so optional parameters would compile, but that caller would then need to find the figures somewhere, and the question would only move. Reading them inside loop_request leaves the signature alone and gives every payment type that polls through it the same behaviour. appSettings is the natural source, since ConfigurationManager is already how this class reads deployment values.

The constants stay, and they stay constants. They are public, so other code may refer to them, and turning them into properties would break any use that needs a compile-time value. Their role narrows to being the defaults, and their summaries should say so. If some other code uses them to estimate the longest wait, it would now be estimating the default rather than the configured figure; that is probably not the case, but it is worth a search before this goes in.

A bad value needs a deliberate answer. By the time loop_request runs, the payment has probably already been sent, so throwing over a mistyped setting would stop the program from learning the outcome of a real charge. Falling back to the default is the safer choice. int.TryParse suits this, because it returns false for a missing key, whose value is null, as well as for text such as "abc" or "2.5", and one range comparison deals with the rest.

The lower bounds matter too. Zero or negative attempts make no sense, since the loop always makes at least one, so the minimum there is 1. For the interval, Thread.Sleep treats -1 as an endless wait and 0 as no wait at all, and neither may get through. I set the floor at 1000 ms because the likeliest slip is writing seconds: loop_interval "5" would otherwise fire the queries five milliseconds apart and use up all the attempts almost at once. Under the new lines that "5" is ignored and the wait remains 5000. I set no upper bound; a site that asks for a long wait holds the calling thread for that long, which is its own decision.

Both values are read once, ahead of the loop, so a single payment works with one consistent pair from its first wait to its last attempt. The rule for which failures are retried does not move: ErrorCode "666" or an Alert contained in looperr, and only while attempts remain. The comments that quote 30 seconds and the 6th attempt hold only for the defaults from now on, so they have to say that.

A test should pin down the number of calls made to the query delegate when it always fails with ErrorCode "666": six without the keys, two with loop_times "2", and six again for "0" and "abc". With loop_times "1" there should be one wait, one call and then the exception. A failure with some other code and an unlisted Alert must still rethrow on the first attempt, however many are configured. For the interval, "999" should give the default and "1000" should be accepted.

@@ -34,14 +34,19 @@
         public delegate OrderResult QueryFun(DataAccess ds, OrderQueryRequest Request, ref ResponseHeader ResHeader);
 
         /// <summary>
-        /// 轮询次数
+        /// 默认轮询次数，可由 appSettings 的 loop_times 覆盖
         /// </summary>
         public const int loop_times = 6;
 
         /// <summary>
-        /// 轮询间隔（毫秒）
+        /// 默认轮询间隔（毫秒），可由 appSettings 的 loop_interval 覆盖
         /// </summary>
         public const int loop_interval = 5000;
+
+        /// <summary>
+        /// 可设置的最小轮询间隔（毫秒）
+        /// </summary>
+        private const int loop_interval_min = 1000;
 
         /// <summary>
         /// 日志锁：各控制层的 SendLog 写同一个日志文件
@@ -218,7 +223,23 @@
         }
 
         /// <summary>
+        /// 取 appSettings 的轮询设置，未设置、不是整数或小于最小值时返回默认值
+        /// </summary>
+        private static int loop_setting(string name, int min, int defvalue)
+        {
+            int value;
+            // A bad value falls back to the default instead of throwing, because the payment may
+            // already have been sent and its result still has to be queried.
+            if (int.TryParse(ConfigurationManager.AppSettings[name], out value) && value >= min)
+            {
+                return value;
+            }
+            return defvalue;
+        }
+
+        /// <summary>
         /// 支付中时轮询订单查询，直到支付完成、出现其他错误或次数用完
+        /// （次数与间隔取 appSettings 的 loop_times 与 loop_interval）
         /// </summary>
         public static OrderResult loop_request(DataAccess ds, dynamic Request, string seq, ref ResponseHeader ResHeader, QueryFun dg, string[] looperr)
         {
@@ -229,12 +250,15 @@
             query.RequestParam = new orderquery_param();
             query.RequestParam.OutID = seq;
             query.RequestParam.TotalFee = Request.RequestParam.TotalFee;
+            // Read once, so one payment keeps the same limits from the first wait to the last.
+            int times = loop_setting("loop_times", 1, loop_times);
+            int interval = loop_setting("loop_interval", loop_interval_min, loop_interval);
             for (int i = 1; ; i++)
             {
-                // The wait comes before every attempt, the first included. Six failing attempts
-                // therefore take at least 6 × 5000 ms = 30 s before the last exception is
-                // rethrown.
-                Thread.Sleep(loop_interval);
+                // The wait comes before every attempt, the first included. With the defaults, six
+                // failing attempts therefore take at least 6 × 5000 ms = 30 s before the last
+                // exception is rethrown.
+                Thread.Sleep(interval);
                 // Reset so that a code left by the original call or the previous attempt cannot
                 // decide whether to retry.
                 ResHeader.ErrorCode = "100";
@@ -246,10 +270,10 @@
                 catch (Exception)
                 {
                     // A retry happens only while attempts remain and the failure set ErrorCode
-                    // "666" or an Alert listed in looperr. For example, the 3rd attempt failing
-                    // with a listed Alert retries, while the 6th rethrows. Any other failure
-                    // rethrows at once.
-                    if (i >= loop_times || !(ResHeader.ErrorCode == "666" || looperr.Contains(ResHeader.Alert)))
+                    // "666" or an Alert listed in looperr. For example, with the default 6
+                    // attempts, the 3rd failing with a listed Alert retries, while the 6th
+                    // rethrows. Any other failure rethrows at once.
+                    if (i >= times || !(ResHeader.ErrorCode == "666" || looperr.Contains(ResHeader.Alert)))
                     {
                         throw;
                     }
